The cache and view-stat tests leave several behaviours unpinned. The memory cache test checks that a later post is not picked up, but says nothing about pages. It also never checks that two keys hold separate values. Nothing shows that two process caches over the same MemoryCache and key share one list, or that a different default key keeps its own list. The stats tests only try today and two days back, never a day without views or an id that was never viewed. These cases should be covered so that changes to the cache or stats services cannot quietly break them.

The memory cache test publishes one post and one page, turns the cache on and reads both keys. It then publishes a later post and checks that _PostKey still holds a single label. The page side gets no such check. A cache that reloaded pages on every Get, but not posts, would pass today. I want a later page published next to the later post, and the matching single-item assertion on _PageKey. The comment above them should then speak of a post or a page.

The same test shows that Add replaces the value under an existing key, with answer going from 41 to 42. It never shows that a second key leaves the first alone. Adding question with 6 and reading both back pins that down: question gives 6 and answer still gives 42. This uses only Add and Get<int> with string keys, exactly as the test already calls them.

The process cache test drives one instance through Add, the list form of Add, Update and Remove, and compares the result with what sits in the MemoryCache under words. Its comment says the list lives in the given MemoryCache. So two ProcessCacheData instances built over the same MemoryCache with the same default key should probably work on one list. I want a separate test for that. The first instance adds x and the second adds y, and both Get calls should give x, y.

That new test also covers the other half. A third instance with default key names adds z and gets only z back. The raw MemoryCache entry under words must still be x, y. The existing test shows that passing a key reaches the list under that key. So I also call Remove with x and the key words on the names instance, and the first instance should see only y afterwards. All of these calls appear in the current test in the same form: the constructor, Add without a key, Get with and without a key, and Remove with a key. This rests on the list being read back from the MemoryCache on each call rather than held per instance. That is probably how it works, given that the keyed calls already behave this way.

For the stats, the current test proves that the date query for two days back finds only p2. It never checks what today's query gives for posts. Today holds exactly the two p1 views. The query should return two entries, both with PostId p1. I check the count and then every entry's id, so that a query which leaked p2 into today would fail.

A new stats test fills the remaining gaps on a fresh Blog. There are two p1 views, one three days back and one a day back. There is one p2 view a day back, and one about page view a day back. Under the current assertions the two p1 views from today already distinguish a date query that matches by day from one that matches everything after a date. With these values, querying one day back under by-day matching gives p1 and p2. I sort the ids so that the order of storage does not matter. Querying two days back gives nothing, because no view falls on that day. A query of everything on or after that date would instead return the two views from yesterday and fail the Empty check.

The by-id query should return both of p1's views despite their different days, and nothing for p3, which was never viewed. The page side should return nothing for today, since the only page view is a day old, and nothing for contact. The full page list should hold exactly one entry, which shows that post views do not end up among page views.

One edge case is midnight. DateTime.Now is read several times, so a run that crosses midnight could shift a day. The existing test already accepts this risk in the same way, so I keep the same style rather than pin a fixed date. Those dates would have to pass through the services' day matching, and that matching probably depends on local time. Another edge case is ordering. Assert.Equal on the sorted ids compares element by element, so the expected array must be in the same order, p1 before p2.

No production code changes and no existing check becomes weaker. The assertions already in place stay as they are, and one comment is widened to mention pages. All new calls are ones the file already makes, plus Select, OrderBy, ToList and Assert.All/Empty from LINQ and xUnit, which are already imported.

@@ -30,12 +30,18 @@
             Assert.Equal("Cached post", cache.Get<IEnumerable<Label>>("_PostKey").Result.Single().Post.Title);
             Assert.Equal("Cached page", cache.Get<IEnumerable<Page>>("_PageKey").Result.Single().Title);
             new PostService(blog.Configuration).Publish("News", "Ann", "Later post", "x").Wait();
-            // A post published later does not appear, so the cache keeps what it first loaded.
+            new PageService(blog.Configuration).Publish("Later page", "x").Wait();
+            // A post or page published later does not appear, so the cache keeps what it first loaded.
             Assert.Single(cache.Get<IEnumerable<Label>>("_PostKey").Result);
+            Assert.Single(cache.Get<IEnumerable<Page>>("_PageKey").Result);
 
             cache.Add("answer", 41).Wait();
             // Adding an existing key replaces its value.
             cache.Add("answer", 42).Wait();
+            Assert.Equal(42, cache.Get<int>("answer").Result);
+            // Another key holds its own value and leaves answer alone.
+            cache.Add("question", 6).Wait();
+            Assert.Equal(6, cache.Get<int>("question").Result);
             Assert.Equal(42, cache.Get<int>("answer").Result);
         }
 
@@ -63,6 +69,27 @@
         }
 
         [Fact]
+        public void ProcessCacheDataInstancesShareTheListInOneCache()
+        {
+            var memoryCache = new MemoryCache(new MemoryCacheOptions());
+            // Two caches over the same MemoryCache and default key work on one list.
+            var first = new ProcessCacheData<string>(memoryCache, new MemoryCacheEntryOptions(), "words");
+            var second = new ProcessCacheData<string>(memoryCache, new MemoryCacheEntryOptions(), "words");
+            first.Add("x");
+            second.Add("y");
+            Assert.Equal(new[] { "x", "y" }, first.Get());
+            Assert.Equal(new[] { "x", "y" }, second.Get());
+            // A cache with another default key keeps its own list in the same MemoryCache.
+            var other = new ProcessCacheData<string>(memoryCache, new MemoryCacheEntryOptions(), "names");
+            other.Add("z");
+            Assert.Equal(new[] { "z" }, other.Get());
+            Assert.Equal(new[] { "x", "y" }, memoryCache.Get<List<string>>("words"));
+            // Its keyed calls still reach the words list.
+            other.Remove("x", "words");
+            Assert.Equal(new[] { "y" }, first.Get());
+        }
+
+        [Fact]
         public void ViewsAreRecordedAndListed()
         {
             using var blog = new Blog();
@@ -79,10 +106,40 @@
             Assert.Equal(2, postStats.GetPostStats("p1").Result.Count());
             // The date query matches views by day.
             Assert.Equal("p2", postStats.GetPostStats(DateTime.Now.AddDays(-2)).Result.Single().PostId);
+            // Today holds both views of p1 and nothing else.
+            var today = postStats.GetPostStats(DateTime.Now).Result.ToList();
+            Assert.Equal(2, today.Count);
+            Assert.All(today, s => Assert.Equal("p1", s.PostId));
             Assert.Equal(2, pageStats.GetPostStats().Result.Count());
             Assert.Equal("about", pageStats.GetPostStats("about").Result.Single().PageId);
             // Only about was viewed today; contact is two days old.
             Assert.Equal("about", pageStats.GetPostStats(DateTime.Now).Result.Single().PageId);
         }
+
+        [Fact]
+        public void ViewStatsAreQueriedByDayAndId()
+        {
+            using var blog = new Blog();
+            var postStats = new PostStatsService(blog.Configuration);
+            var pageStats = new PageStatsService(blog.Configuration);
+            postStats.Add(new PostStats { PostId = "p1", ViewDate = DateTime.Now.AddDays(-3) }).Wait();
+            postStats.Add(new PostStats { PostId = "p1", ViewDate = DateTime.Now.AddDays(-1) }).Wait();
+            postStats.Add(new PostStats { PostId = "p2", ViewDate = DateTime.Now.AddDays(-1) }).Wait();
+            pageStats.Add(new PageStats { PageId = "about", ViewDate = DateTime.Now.AddDays(-1) }).Wait();
+
+            // Both of p1's views count, whatever their day.
+            Assert.Equal(2, postStats.GetPostStats("p1").Result.Count());
+            // Yesterday holds one view of each post.
+            Assert.Equal(new[] { "p1", "p2" },
+                postStats.GetPostStats(DateTime.Now.AddDays(-1)).Result.Select(s => s.PostId).OrderBy(id => id));
+            // A day without views gives nothing, even with views on later days.
+            Assert.Empty(postStats.GetPostStats(DateTime.Now.AddDays(-2)).Result);
+            Assert.Empty(pageStats.GetPostStats(DateTime.Now).Result);
+            // An id that was never viewed gives nothing.
+            Assert.Empty(postStats.GetPostStats("p3").Result);
+            Assert.Empty(pageStats.GetPostStats("contact").Result);
+            // Post views and page views are kept apart.
+            Assert.Single(pageStats.GetPostStats().Result);
+        }
     }
 }
